If the parsed view of a freshly signed renewal request cannot be built, the controller is left half-generated. The raw request is stored but CaRequest is null, and the new key container is not cleaned up. A retry is then refused, although posting would still go ahead. Generation should either fully succeed or leave nothing behind.

GenerateCaRequest signs the request inside a try block and assigns caRequest_ there. It builds the parsed view, this.CaRequest = new ImmutableCaRequest(caRequest_), only after the catch. So if the ImmutableCaRequest constructor throws on the signed request, the exception escapes with caRequest_ already non-null and CaRequest still null. Suppose the parsed view is rejected. Today the second call to GenerateCaRequest hits the caRequest_ != null check and throws "Запрос на сертификат уже был сгенерирован.". PostProlongationRequest would accept the state and send a request whose parsed view never existed. The key container created by GenerateRequest also survives, although nothing will ever use it. The catch comment promises that caRequest_ stays null on failure, but that promise covers only the signing step.

I want the two fields to be set together or not at all. One option is to reset caRequest_ to null in a second try around the parsing. That duplicates the cleanup and leaves a short window with inconsistent state. I prefer to build the raw request into a local, parse it, and assign both fields only after parsing succeeds, all inside the existing try. Those two plain assignments cannot throw, so a failure before them leaves both fields untouched. It also means a parse failure goes through the same catch as a signing failure. The catch logs, deletes the now useless key container and rethrows the original exception, which matches what already happens when signing fails.

The exception type and message a caller sees do not change, and neither does the success path. On success, the CaRequest that EnrollmentWP reads for its progress report is set as before, and caRequest_ is the object later posted. The catch comment has to be reworded to cover parsing, and the note after the catch disappears along with the late assignment.

A test should make ImmutableCaRequest construction fail once, for example with a malformed signed encoding from a stub enrollment. It should then check that DeleteKeyContainer was called, that CaRequest is null, that PostProlongationRequest still throws the "not generated" error, and that a second GenerateCaRequest with a working enrollment succeeds.

@@ -96,7 +96,7 @@
                 // encoding, an empty FormId and the Prolongation reason.
                 signedCertRequest = enrollment.SignRequest(certRequest, CertificateToRenew, keyContainer.UseLocalMachineStore);
 
-                caRequest_ = new CaRequest
+                var request = new CaRequest
                 {
                     CertificateRequest = signedCertRequest.DerEncoding,
                     CertificateToRenew = CertificateToRenew.DerEncoding,
@@ -104,11 +104,18 @@
                     RequestReason = CertificateRequestReason.Prolongation,
                     SecretPhrase = secretPhrase
                 };
+
+                // The parsed view is built before anything is kept, so caRequest_ and CaRequest
+                // are set together or not at all.
+                var parsedRequest = new ImmutableCaRequest(request);
+                caRequest_ = request;
+                this.CaRequest = parsedRequest;
             }
             catch (Exception e)
             {
-                // Any signing failure deletes the newly generated key container before rethrowing.
-                // caRequest_ stays null, so GenerateCaRequest can be called again.
+                // Any failure to sign or parse the request deletes the newly generated key
+                // container before rethrowing. caRequest_ and CaRequest stay null, so
+                // GenerateCaRequest can be called again.
                 Log.Info("Не удалось подписать запрос на обновление.", e);
 
                 // Если пользователь не будет подписывать, PIN будет неизвестен.
@@ -116,9 +123,6 @@
 
                 throw;
             }
-
-            // The parsed view is built only after signing has succeeded.
-            this.CaRequest = new ImmutableCaRequest(caRequest_);
         }
 
         public void PostProlongationRequest()
